Reading a PayloadStatusV2 record always decodes the execution witness, even when the reader only wants the status byte, the latest valid hash or the validation error. The witness can be by far the largest part of the record, so such a reader pays for objects it then throws away. Make it possible to read the small fields on their own, learn whether a witness is present, and decode that witness later from the same data. This should work for both contiguous and segmented input. Full decoding must keep its present results and errors, and the wire format must not change.

The present Decode is all or nothing. It checks the minimum length, reads the offsets, decodes the hash list and the validation error list, then runs SszListCodec<ExecutionWitnessV1Wire>.DecodeVariable over data[witnessOffset..] and only then fills the container. Nobody can get at Status without that last call also running. For a record with a witness, that call is probably where most of the work and allocation goes, because the other parts are one byte, at most one 32-byte hash and at most one error.

The layout already makes a split cheap. The witness is the last region and runs from its offset to the end of the data, so once the offsets are known it can be cut off as a slice without looking inside. Nothing in the hash or error lists depends on it. What is missing is a way to stop there and hand the remaining bytes back to the caller.

I add DecodeWithoutWitness, which takes over the existing body up to and including the error list, and returns the tail as witnessData. A second method, DecodeWitness, holds the one DecodeVariable call with its limit of 1. Decode then becomes the two in sequence. That way there is a single reading of the offsets and a single place that states the witness limit for decoding, and the full and partial paths cannot drift apart.

The obvious alternative is a boolean on Decode that says whether to include the witness. I don't like it, because the caller would get a container with no witness and no way to tell an absent one from a skipped one, and would have to decode the whole record again if it changed its mind. Returning the raw region answers both points: an empty region means an empty list, since a list of variable-size items takes no bytes when it has no items, and a non-empty one can be passed straight to DecodeWitness.

Another option is to store the raw bytes in the struct and decode lazily in the ExecutionWitness getter. That would turn a plain property into one that can throw, and it would keep a reference to the input buffer alive inside a value that is copied around freely. A span handed out beside the container makes the lifetime plain: witnessData is valid as long as the caller's data is, and the compiler enforces the stack part of that.

Take a record with one hash, no error and 1000 bytes of witness. The fixed part is 13 bytes, so the offsets are 13, 45 and 45 and the whole record is 1045 bytes. Today Decode gives DecodeVariable the 1000 bytes from position 45, whatever the caller wants. With the new method the container comes back with Status, the single hash and an empty error list, ExecutionWitness is null, and witnessData is those 1000 bytes, unread. Passing them to DecodeWitness gives exactly the list that Decode puts in the container.

Now take the smallest record: 13 bytes, with all three offsets equal to 13. Decode runs all three list decoders on empty regions, and it still does after the change. DecodeWithoutWitness yields the status byte and an empty witnessData, so the caller knows at once that there is nothing to fetch. An input of 12 bytes fails the minimum length check in both methods, since that check now sits in the shared part.

Full decoding has to stay the same for its callers. The forkchoice-updated response codec decodes its payload status by calling Decode on a slice of its own data, and it should see no difference. The order of work is unchanged, with offsets first, then hash, error and witness, so a record with several faults still fails on the same one. I decode into a local and assign container at the end, because writing straight through the out parameter would let a caller's variable change before a bad witness throws, which the present code does not do.

The partial read does accept something that the full one rejects. If the witness region is malformed, or holds two items, DecodeWithoutWitness succeeds, because it only checks where the region starts, and the exception comes from DecodeWitness. That is inherent in putting the work off, so the remarks on the method say it outright. A reader that must know the entire record is well formed should go on using Decode.

The other trap is reuse of a partly decoded container. Null lists count as empty throughout this type, so encoding or hashing a container whose witness was skipped silently produces a record without one, and a different root if there was one. I can't make that throw without changing what null means for everyone who builds these by hand. Instead I document it on the ExecutionWitness property, where someone about to encode the value will see it, and point to setting it from DecodeWitness first.

Segmented input gets the same method. The existing sequence Decode goes through SszListCodec, which has no notion of stopping early, so the new overload makes the data contiguous itself: the first span when there is a single segment, a copied array otherwise. The copy includes the witness bytes, so in that case only the decoding is saved, not the copying. Avoiding it would mean redoing the offset checks against a length rather than a span, and I would rather keep one set of checks. The returned span points into the segment or the fresh array, so it stays usable after the call. The file's opening comment says that the sequence overloads are handed to SszListCodec, so it needs to make room for this one.

Tests should pin the equivalence first: for records with and without a witness, DecodeWithoutWitness followed by DecodeWitness must match Decode field by field. They should check that ExecutionWitness is null and witnessData has the expected length after a partial read, and that witnessData is empty for the 13-byte record. A corrupt witness region should throw from Decode and DecodeWitness but not from the partial read. Finally, the same bytes split across two segments should give the same result as one span.

@@ -3,7 +3,9 @@
  * three lists that each hold at most one item. GetLength, Encode and Merkleize each call Validate
  * first, so an over-long list throws before any byte or root is produced. Decode skips Validate
  * and instead passes a limit of 1 to each list decoder. Encode and Decode share one layout:
- * offsets at bytes 1, 5 and 9, then the hash, error and witness regions in that order. The list
+ * offsets at bytes 1, 5 and 9, then the hash, error and witness regions in that order.
+ * DecodeWithoutWitness reads all but the last region and hands that one back as raw bytes, which
+ * DecodeWitness turns into the list when it is wanted; Decode is the two in a row. The other list
  * and sequence overloads are handed to SszListCodec.
  */
 using System;
@@ -20,6 +22,10 @@
 /// Wire form of PayloadStatusV2: the PayloadStatusV1 fields and an optional execution witness.
 /// Fixed part of 13 bytes: the status byte and three offsets; null lists count as empty.
 /// </summary>
+/// <remarks>
+/// The witness is the last region and can be much larger than the rest, so a reader that needs
+/// only the status, hash or error can put off decoding it with DecodeWithoutWitness.
+/// </remarks>
 [SszContainer(false)]
 public struct PayloadStatusV2Wire : ISszCodec<PayloadStatusV2Wire>
 {
@@ -32,6 +38,12 @@
     public byte Status { get; set; }
     [SszList(1)] public Hash256[]? LatestValidHash { get; set; }
     [SszList(1)] public SszValidationError[]? ValidationError { get; set; }
+
+    /// <summary>
+    /// Null after DecodeWithoutWitness, even when the data holds a witness. Null counts as an empty
+    /// list when encoding and hashing, so set this from DecodeWitness before doing either with such
+    /// a container; otherwise the witness is left out.
+    /// </summary>
     [SszList(1)] public ExecutionWitnessV1Wire[]? ExecutionWitness { get; set; }
 
     public static int GetLength(PayloadStatusV2Wire container)
@@ -72,6 +84,27 @@
 
     public static void Decode(ReadOnlySpan<byte> data, out PayloadStatusV2Wire container)
     {
+        // The witness is decoded last, after the hash and error lists. The result is built in a
+        // local, so container is not touched when the witness turns out to be malformed.
+        DecodeWithoutWitness(data, out PayloadStatusV2Wire decoded, out ReadOnlySpan<byte> witnessData);
+        decoded.ExecutionWitness = DecodeWitness(witnessData);
+        container = decoded;
+    }
+
+    /// <summary>
+    /// Decodes the status, hash and error, and leaves the execution witness as raw bytes.
+    /// </summary>
+    /// <param name="data">The whole encoded record, witness included.</param>
+    /// <param name="container">The decoded fields, with ExecutionWitness left null.</param>
+    /// <param name="witnessData">
+    /// The witness region of data, for DecodeWitness. It is empty when the record has no witness.
+    /// </param>
+    /// <remarks>
+    /// Only the start of the witness region is checked here. A malformed witness, or more than one,
+    /// is found by DecodeWitness; use Decode when the whole record has to be valid.
+    /// </remarks>
+    public static void DecodeWithoutWitness(ReadOnlySpan<byte> data, out PayloadStatusV2Wire container, out ReadOnlySpan<byte> witnessData)
+    {
         SszCodecHelpers.ValidateSszMinimumLength(data.Length, FixedLength, nameof(PayloadStatusV2Wire));
         // The offsets are read first. ValidateSszDynamicOffsets then checks them against the fixed
         // length and the data before any slice uses them.
@@ -84,11 +117,34 @@
         // Each list decode is given a limit of 1, which takes the place of Validate on this path.
         Hash256[] latestValidHash = SszCodecHelpers.DecodeSszFixedList<Hash256>(data[latestValidHashOffset..validationErrorOffset], 32, 1, Hash256SszVectorTypeConverter.FromSpan, nameof(PayloadStatusV2Wire), nameof(LatestValidHash));
         SszListCodec<SszValidationError>.DecodeVariable(data[validationErrorOffset..witnessOffset], out SszValidationError[] validationError, 1);
-        SszListCodec<ExecutionWitnessV1Wire>.DecodeVariable(data[witnessOffset..], out ExecutionWitnessV1Wire[] witness, 1);
-        container = new PayloadStatusV2Wire { Status = data[0], LatestValidHash = latestValidHash, ValidationError = validationError, ExecutionWitness = witness };
+        // The witness region is cut out but not read; DecodeWitness applies its limit of 1.
+        witnessData = data[witnessOffset..];
+        container = new PayloadStatusV2Wire { Status = data[0], LatestValidHash = latestValidHash, ValidationError = validationError };
+    }
+
+    /// <summary>
+    /// Decodes the witness region returned by DecodeWithoutWitness. The result is the list that
+    /// Decode puts in ExecutionWitness, and a region with more than one item is refused.
+    /// </summary>
+    public static ExecutionWitnessV1Wire[] DecodeWitness(ReadOnlySpan<byte> witnessData)
+    {
+        SszListCodec<ExecutionWitnessV1Wire>.DecodeVariable(witnessData, out ExecutionWitnessV1Wire[] witness, 1);
+        return witness;
     }
 
     public static void Decode(ReadOnlySequence<byte> data, out PayloadStatusV2Wire container) => SszListCodec<PayloadStatusV2Wire>.Decode(data, out container);
+
+    /// <summary>
+    /// Same as the span form, for data that may be split into segments. With more than one segment
+    /// the data is copied first, and witnessData then points into that copy.
+    /// </summary>
+    public static void DecodeWithoutWitness(ReadOnlySequence<byte> data, out PayloadStatusV2Wire container, out ReadOnlySpan<byte> witnessData)
+    {
+        // The offsets are checked against one span over the whole record, so the witness bytes
+        // are part of the copy even though they are not decoded.
+        ReadOnlySpan<byte> contiguous = data.IsSingleSegment ? data.FirstSpan : data.ToArray();
+        DecodeWithoutWitness(contiguous, out container, out witnessData);
+    }
 
     public static void Decode(ReadOnlySpan<byte> data, out PayloadStatusV2Wire[] container) => SszListCodec<PayloadStatusV2Wire>.DecodeVariable(data, out container);
 
